The rest check that ends a ragdoll round uses fixed numbers: the height limit, the stillness tolerance and the two delays. Designers cannot tune how quickly a round ends or respawns for each scene. These values should be adjustable in the inspector, with defaults that keep today's behaviour.

FixedUpdate decides that the body is at rest using numbers written into the code. The hips must be below 0.4 and must move less than 0.05 between qualifying steps. Once that holds, RagdollWin is scheduled after 3 seconds when GAME_CONTROLLER.heartCount is 3, or after 1 second otherwise. Any scene that needs a different floor height or a snappier ending has to edit the code. That is awkward for a component whose scene references, apart from the hips found by tag, are already set through the inspector.

I will expose these four values as public serialized floats under their own header, next to the existing panel headers. FixedUpdate will read them in place of the literals. I am not moving the rest check into a separate component or a ScriptableObject. The logic is only a few lines, and every other tunable here is already a plain public field. Keeping the same pattern is the least surprising choice. The field initializers are 0.4f, 0.05f, 3 and 1. The scene builder adds the component with AddComponent and never sets these fields, so it keeps getting exactly today's behaviour. The comparison against 0.4 becomes a float comparison against 0.4f. Because positions are floats, the same positions pass and fail as before.

Here is an example. Suppose the hips sit at y = 0.3 and drift 0.02 per step with three hearts. Today RagdollWin runs after 3 seconds, and with the default fields it still does. If a designer sets restHeight to 0.6 for a scene with a raised floor, a body resting at y = 0.5 now counts as resting. Today it never would, and the round would never end. The delay fields only change when the scheduled Invoke fires. The cancel-on-movement logic is untouched.

There are edge cases. A negative or zero delay makes Invoke fire on the next frame, which is acceptable. A zero tolerance means the body practically never counts as still, which is the designer's choice. The comments in FixedUpdate quote the old numbers, so they have to describe the fields instead. A test should pin down that a freshly added component has the four default values. It should also check that readyRespawn is still set when the body rests without three hearts.

@@ -72,6 +72,14 @@
     public UITexture scoreIcon;
     public UILabel scoreLabel;
 
+    [Header("Ragdoll Rest Check")]
+    // The hips count as resting below restHeight while moving less than restTolerance per step.
+    public float restHeight = 0.4f;
+    public float restTolerance = 0.05f;
+    // Delay before RagdollWin with 3 hearts (winDelay) or fewer (respawnDelay).
+    public float winDelay = 3f;
+    public float respawnDelay = 1f;
+
     /// <summary>
     /// Reset to 0 in Awake; on a win RagdollWin adds it to the total saved under crutch.
     /// </summary>
@@ -134,24 +142,24 @@
     /// </summary>
     void FixedUpdate()
     {
-        // Counts as resting only below height 0.4 and while the game state is running.
-        if (hips.transform.position.y < 0.4 && NGameMenu.Instance.State == NGameMenu.NGameMenuState.running
+        // Counts as resting only below restHeight and while the game state is running.
+        if (hips.transform.position.y < restHeight && NGameMenu.Instance.State == NGameMenu.NGameMenuState.running
             && !readyRespawn)
         {
-            // Still means the body moved less than 0.05 since that step. A resting body schedules
-            // RagdollWin once: after 3 s with 3 hearts, or 1 s otherwise. Any larger movement
-            // cancels the pending call, so the body must stay still for the whole delay.
-            if (Mathf.Abs(hips.transform.position.y - oldY) < 0.05f)
+            // Still means the body moved less than restTolerance since that step. A resting body
+            // schedules RagdollWin once: after winDelay with 3 hearts, or respawnDelay otherwise. Any
+            // larger movement cancels the pending call, so the body must stay still for the whole delay.
+            if (Mathf.Abs(hips.transform.position.y - oldY) < restTolerance)
             {
                 if (!IsInvoking("RagdollWin"))
                 {
                     if (GAME_CONTROLLER.heartCount == 3)
                     {
-                        Invoke("RagdollWin", 3);
+                        Invoke("RagdollWin", winDelay);
                     }
                     else
                     {
-                        Invoke("RagdollWin", 1);
+                        Invoke("RagdollWin", respawnDelay);
                     }
                 }
             }
